The per-file work in "Process All Files In Folder" is knotted into the batch loop. Reading a file, naming its table, choosing its delimiter and converting it all sit inside the loop's try block, next to the script and status bookkeeping. The delimiter is assigned once and then possibly assigned again. The status line format is written out twice, once for success and once for failure. I would like the loop to read as "convert this file, record the result", with the per-file rules in one place, and with identical output, status lines and restored options.

Today Go does everything for a file inline in its try block. It reads the text with DFile.GetFileAsString. It sets options.TableName from the file name through tsvHelper.columnNameAdjustment. It sets options.Delimiter back to the saved delimiter and, when AutoDetectDelimiter is on, overwrites it with what PrepareText finds. It builds a MainTab2Sql, appends FullSql to the script and writes a status line. The catch block writes the other kind of status line. The loop is short, but it mixes two jobs: the rules for configuring and converting a single file, and the batch bookkeeping of script, messages and restored options.

The clearest awkwardness is the delimiter. The code first assigns the saved delimiter and then, under a condition, assigns again. PrepareText is given the local delimiter directly, not options.Delimiter, so the first assignment only matters when auto-detection is off. That is a plain either/or, and I want it written as one. The status line format, the path, a tab and then a detail, also appears twice. If someone changes the separator in one branch and not the other, the messages box becomes inconsistent.

I am moving the per-file steps into a private method that takes the file path and the saved delimiter and returns the MainTab2Sql. It reads the text, names the table and picks the delimiter in a single conditional assignment. The loop then keeps only what belongs to the batch: call it, append FullSql, record the row count, or record the exception message. A second small private method writes a status line from a file path and a detail string. It sits beside OutputMessages, since that property is what reads the builder it writes to.

The code suggests another route: drop options mutation entirely and hand MainTab2Sql a copy of the options for each file. That would remove the save-and-restore at the end of Go. But it depends on how Options copies, and MainTab2Sql may probably rely on receiving the same instance the form holds. This change should be a pure restructuring, so the options are still mutated per file and restored after the loop exactly as now. The comment saying both values are put back stays true.

The order of steps inside the new method matches today's. The text is read before the table name is set. So when a file cannot be read, options.TableName is still left at the previous file's value, and the next file or the final restore overwrites it as before. One small difference arises when PrepareText throws. Today options.Delimiter already holds the saved delimiter at that moment; afterwards it keeps whatever the previous file set. Nothing reads options.Delimiter between that exception and the next assignment. The catch only records ex.Message, the next file sets the delimiter afresh, and after the loop it is restored. So no caller can observe the difference. The comment about resetting the delimiter per file moves with the assignment and still describes it.

Take an example. The options hold a tab delimiter with auto-detection on, and the folder has "sales data.csv", comma separated, and "broken.txt", which MainTab2Sql rejects. Today the first file gets the tab assigned, then the comma detected by PrepareText. Its table is named by columnNameAdjustment from "sales data", and the message is the path, a tab and its row count followed by " rows". The second file produces the path, a tab and the exception message. With the new lines, the delimiter is assigned once, as the detected comma, and the table name is the same. The same two message lines come out in the same order, because both branches still append path, "\t" and detail. An int concatenated with " rows" gives the same text it gives now.

With auto-detection off and a semicolon in the options, today each file gets the semicolon. The new conditional picks the same semicolon for every file. The script text, the file name from uniqueFileName and OutputPath do not change. OutputBytes is untouched, so the form still gets the file size, the messages and the path it gets now.

Nothing outside Go's loop changes its public shape. The constructor, OutputPath, OutputMessages, Go and OutputBytes keep their names and behaviour, and the form's sequence of constructing multiFiles, calling Go and reading the results still compiles and gets the same values. The new members are private.

A test should pin down the message format for both branches in one folder: a readable, convertible file and one that throws, checking path, tab and detail. It should check that with auto-detection off every table uses the configured delimiter, and with it on a detected delimiter does not leak into the next file. Finally it should check that options.TableName and options.Delimiter hold their original values after Go returns.

@@ -39,6 +39,14 @@
             get { return messages.ToString(); }
         }
 
+        /// <summary>
+        /// Adds the status line for one file: its path, a tab, then the detail.
+        /// </summary>
+        private void AddMessage(string file, string detail)
+        {
+            messages.AppendLine(file + "\t" + detail);
+        }
+
         public void Go()
         {
             StringBuilder script = new StringBuilder();
@@ -49,22 +57,13 @@
             {
                 try
                 {
-                    string text = DFile.GetFileAsString(file);
-                    options.TableName = tsvHelper.columnNameAdjustment(Path.GetFileNameWithoutExtension(file), HandlingOfColumnNames.Standard);
-                    // The delimiter is reset for each file, so a delimiter detected in one file is
-                    // not the starting guess for the next.
-                    options.Delimiter = delimiter;
-                    if (options.AutoDetectDelimiter)
-                    {
-                        options.Delimiter = new PrepareText(text, delimiter, options.AutoDetectDelimiterRowLimit).Delimiter;
-                    }
-                    MainTab2Sql conversion = new MainTab2Sql(text, options);
+                    MainTab2Sql conversion = ConvertFile(file, delimiter);
                     script.AppendLine(conversion.FullSql);
-                    messages.AppendLine(file + "\t" + conversion.OurDataTable.Rows.Count + " rows");
+                    AddMessage(file, conversion.OurDataTable.Rows.Count + " rows");
                 }
                 catch (Exception ex)
                 {
-                    messages.AppendLine(file + "\t" + ex.Message);
+                    AddMessage(file, ex.Message);
                 }
             }
             // Both values were changed for each file, so the values given in the options are put
@@ -75,6 +74,22 @@
             DFile.WriteToFile(OutputPath, script.ToString());
         }
 
+        /// <summary>
+        /// Reads one file and converts it with the options set for that file: the table is named
+        /// after the file, and the delimiter starts again from the one given in the options.
+        /// </summary>
+        private MainTab2Sql ConvertFile(string file, string delimiter)
+        {
+            string text = DFile.GetFileAsString(file);
+            options.TableName = tsvHelper.columnNameAdjustment(Path.GetFileNameWithoutExtension(file), HandlingOfColumnNames.Standard);
+            // The delimiter is reset for each file, so a delimiter detected in one file is
+            // not the starting guess for the next.
+            options.Delimiter = options.AutoDetectDelimiter
+                ? new PrepareText(text, delimiter, options.AutoDetectDelimiterRowLimit).Delimiter
+                : delimiter;
+            return new MainTab2Sql(text, options);
+        }
+
         public long OutputBytes()
         {
             // Before Go runs, OutputPath is null and FileInfo throws ArgumentNullException.
